The level-1 trigger test crams the door zone, the gate opener, the aim zones, the on/off zones and the tunrock drill into one method. When anything early in it fails, none of the later zones are checked at all. The checks are also too coarse. The off zones are only checked all together at the end, so one zone that stopped every effect would still pass. The same holds for an aim zone that hid its siblings. I want each zone group tested on its own, with checks showing that each zone changes only its own object. Repeated actions (re-entering the door, calling open twice, hitting tunrock twice, a third rain call) should be checked as well.

Today DriveThroughTriggersSwitchTheirObjects takes one vehicle from Play(1) and walks it through everything level 1 offers. It enters and leaves the door zone. It builds a doorop gate and opens it. It enters the three aim zones, then the three "on" zones, then the four "off" zones, and finally hits tunrock and waits 2.1 seconds for the drill to stop. That is five unrelated behaviours chained together. An xUnit fact stops at its first failing assertion, so a broken door zone hides whether the aim zones, the off zones or the drill work. The test name only says that triggers switch objects, so a failure report says nothing about which trigger broke.

The chaining also makes the later checks depend on state the earlier steps left behind. The gate is opened before the aim zones are entered, and the doorop.door static is already true by then. The on/off zones run after all of that. None of it is needed for those zones, but a regression in one of them could still come from the leftover state instead of from the zone itself.

The checks that are there are also weaker than they look. The aim loop enters "aim", "aim1" and "aim2" in turn and asserts only that the zone just entered is now inactive. Suppose entering "aim" hid all three aim objects. The second iteration would then enter an already hidden "aim1" and assert it is inactive, and that passes. The loop cannot tell "each zone hides itself" from "the first zone hides everything".

The off zones have the same problem in a stronger form. All four off zones are entered one after another, and then a single Assert.False covers water, paint, rockfall and arrow together. Take the case where wateroff wrongly stopped paint and rockfall too, and paintoff and soundstop did nothing. After all four zones everything is off, so the combined assertion passes. The comment already says each off zone is meant to have something to stop, so the intent is clearly one zone per effect. The assertions just never check it.

My plan is to split the method into five facts, one per zone group. Each fact gets its own Play(1) vehicle, so a fresh vehicle comes from the Fresh base for each one. The door fact keeps the enter-shows, exit-hides pair. It also enters once more and expects the button to show again, which pins down that leaving the zone does not use it up. The gate fact keeps the setup exactly as it is now: add an Animator and a BoxCollider to the doorop, show its button by hand, run 0.1 seconds. It keeps the existing before-and-after checks on the animator, the static door flag, the blocker and the button. It calls Play(1) without keeping the vehicle, so the level is loaded the same way as before, even though the gate never refers to the vehicle.

For the gate, the only thing checked before open today is that the animator is off and doorop.door is false. I also want to check the other half of the state open is supposed to change. Before the call the blocker collider is still enabled and the button the test turned on is still shown. Without that, a Start that already disabled the blocker would make the after-open check pass for the wrong reason. I also call open a second time and expect the same opened state, so a toggling implementation that closes the gate again would fail.

For the aim zones I create all three zones first and keep them in an array. After entering zone i, I check every zone j: it must be inactive when j is at most i and still active when j is greater than i. With the all-hiding bug above, the first iteration now fails on "aim1", because the test expects it active and finds it inactive. With correct zones, the pattern after the first entry is hidden, shown, shown, then hidden, hidden, shown, then all hidden. That is exactly what the old loop meant but could not see.

The off zones get the same treatment. I considered spelling out four separate Assert.True lines, one per zone, each listing the four effects. That repeats the same long boolean expression four times with one term flipped, and it is easy to flip the wrong term. Instead I add a small private static helper, Effects, that reads water, paint, rockfall and arrow from a GamePoint in the same order the off zones are entered. After entering off zone i, effect j must still be running exactly when j is greater than i. For the buggy wateroff above, the first iteration reads false, false, false, true, and the test expects false, true, true, true, so it fails at paint. For working zones the readings step down from false, true, true, true to all false.

Inside this fact I keep the existing structure and comments. The three "on" zones are entered first and checked together, because the comment's reason still holds: each off zone needs something to stop. The arrow is still switched on by hand with a comment saying why. The mainaudio check stays at the end. After all four off zones the main audio must still be playing, which means soundstop does not also stop the main audio.

The tunrock fact hits tunrock on a fresh vehicle, expects partic active and drilaudio playing, runs 2.1 seconds and expects both off. That matches today's window. It then hits tunrock again and expects the effects back, so a drill that only ever fires once is caught. I do not add a lower bound on the drill time. The existing comment only claims an upper bound, and I have nothing in these lines that fixes a minimum.

The rain fact has the same one-step-short gap. Two calls show that the first turns rain and bounce off together and the second turns both on. A third call should turn both off again. Without it, an implementation that sets both on for every call after the first would pass. I add that call and the matching Assert.False. The existing comment about the first two calls stays true as written.

Edge cases I have checked. Assert.Equal with two bools is an ordinary xUnit overload, so the loop comparisons need no new imports. The helper is private to this class and uses only members the old test already read: water, paint, rockfall.isPlaying and arrow. Splitting the facts means doorop.door is now only set in the gate fact. That is tidier for the other facts, which no longer start with a true static flag left over from the gate.

The file header describes the suite as driving scripts with one vehicle from Play and checking timed results on both sides of a window. Both statements still hold. I add one sentence saying each zone group has its own test, so one broken zone does not hide the checks on the others. No test name outside this class refers to DriveThroughTriggersSwitchTheirObjects, so I can retire that name. Every check the old method made is still made in one of the new facts, in the same order within its group, so nothing is loosened.

@@ -3,7 +3,8 @@
  * which takes the level number. Each test checks which objects, audio sources and flags change,
  * and when. Several of these scripts keep static fields (doorop.door, rock2nd.a, rockmo.rockl1,
  * lvl2rockani.numb) that outlive a single component. Timed results are checked on both sides of a
- * window, which places each delay between the two waits.
+ * window, which places each delay between the two waits. Each group of zones has its own test
+ * with its own vehicle, so one broken zone does not hide the checks on the others.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,7 @@
 public class ZoneTests : Fresh
 {
     [Fact]
-    public void DriveThroughTriggersSwitchTheirObjects()
+    public void DoorZoneShowsItsButtonOnlyWhileInside()
     {
         GamePoint vehicle = Play(1);
         Collider door = Scenes.Zone("door");
@@ -19,35 +20,80 @@
         Assert.True(vehicle.doorbtn.activeSelf);
         Exit(vehicle, door);
         Assert.False(vehicle.doorbtn.activeSelf);
+        // Driving back in shows the button again, so leaving does not use the zone up.
+        Enter(vehicle, door);
+        Assert.True(vehicle.doorbtn.activeSelf);
+    }
+
+    [Fact]
+    public void GateOpensOnlyWhenOpenIsCalled()
+    {
+        Play(1);
         doorop opener = Scenes.Add<doorop>("gate");
         Animator animator = opener.gameObject.AddComponent<Animator>();
         BoxCollider blocker = opener.gameObject.AddComponent<BoxCollider>();
         opener.doorbtn.SetActive(true);
         Host.Run(0.1f);
-        // Before open runs, the animator stays off and the static door flag stays false.
+        // Before open runs, the animator stays off and the static door flag stays false, while the
+        // blocker still stands and the button stays shown.
         Assert.False(animator.enabled || doorop.door);
+        Assert.True(blocker.enabled && opener.doorbtn.activeSelf);
         opener.open();
         Assert.True(animator.enabled && doorop.door && !blocker.enabled && !opener.doorbtn.activeSelf);
-        foreach (string tag in new[] { "aim", "aim1", "aim2" })
+        // A second call keeps the gate open rather than closing it again.
+        opener.open();
+        Assert.True(animator.enabled && doorop.door && !blocker.enabled && !opener.doorbtn.activeSelf);
+    }
+
+    [Fact]
+    public void EachAimZoneHidesOnlyItself()
+    {
+        GamePoint vehicle = Play(1);
+        string[] tags = { "aim", "aim1", "aim2" };
+        Collider[] aims = new Collider[tags.Length];
+        for (int i = 0; i < tags.Length; i++) { aims[i] = Scenes.Zone(tags[i]); }
+        // After entering zone i, the zones up to i are hidden and the later ones are still shown.
+        for (int i = 0; i < aims.Length; i++)
         {
-            Collider aim = Scenes.Zone(tag);
-            Enter(vehicle, aim);
-            Assert.False(aim.gameObject.activeSelf);
+            Enter(vehicle, aims[i]);
+            for (int j = 0; j < aims.Length; j++) { Assert.Equal(j > i, aims[j].gameObject.activeSelf); }
         }
+    }
+
+    [Fact]
+    public void EachOffZoneStopsOnlyItsOwnEffect()
+    {
+        GamePoint vehicle = Play(1);
         // The three "on" zones are entered before any "off" zone, so each "off" zone has something
         // to stop.
         foreach (string tag in new[] { "water", "paint", "soundplay" }) { Enter(vehicle, Scenes.Zone(tag)); }
         Assert.True(vehicle.water.activeSelf && vehicle.paint.activeSelf && vehicle.rockfall.isPlaying);
         // The arrow is turned on by hand because no zone here turns it on; arrowoff must hide it.
         vehicle.arrow.SetActive(true);
-        foreach (string tag in new[] { "wateroff", "paintoff", "soundstop", "arrowoff" }) { Enter(vehicle, Scenes.Zone(tag)); }
-        Assert.False(vehicle.water.activeSelf || vehicle.paint.activeSelf || vehicle.rockfall.isPlaying || vehicle.arrow.activeSelf);
+        // The off zones are entered in the order Effects lists what they stop, so after off zone i
+        // the effects up to i are off and the later ones still run.
+        string[] offs = { "wateroff", "paintoff", "soundstop", "arrowoff" };
+        for (int i = 0; i < offs.Length; i++)
+        {
+            Enter(vehicle, Scenes.Zone(offs[i]));
+            bool[] running = Effects(vehicle);
+            for (int j = 0; j < running.Length; j++) { Assert.Equal(j > i, running[j]); }
+        }
         Assert.True(vehicle.mainaudio.isPlaying);
+    }
+
+    [Fact]
+    public void HittingTunrockRunsTheDrillBriefly()
+    {
+        GamePoint vehicle = Play(1);
         Hit(vehicle, "tunrock");
         Assert.True(vehicle.partic.activeSelf && vehicle.drilaudio.isPlaying);
         // The drill effects from hitting tunrock end within 2.1 seconds.
         Host.Run(2.1f);
         Assert.False(vehicle.partic.activeSelf || vehicle.drilaudio.isPlaying);
+        // A second hit starts the drill again, so the first run does not use it up.
+        Hit(vehicle, "tunrock");
+        Assert.True(vehicle.partic.activeSelf && vehicle.drilaudio.isPlaying);
     }
 
     [Fact]
@@ -226,6 +272,9 @@
         Assert.False(weather.rain1.enableEmission || weather.bounce1.enableEmission);
         weather.rain();
         Assert.True(weather.rain1.enableEmission && weather.bounce1.enableEmission);
+        // A third call turns both off again, so the pair keeps alternating rather than staying on.
+        weather.rain();
+        Assert.False(weather.rain1.enableEmission || weather.bounce1.enableEmission);
     }
 
     [Fact]
@@ -244,4 +293,10 @@
             Assert.Equal(running, roller.enabled);
         }
     }
+
+    // What the four off zones stop, in the order those zones are entered.
+    private static bool[] Effects(GamePoint vehicle)
+    {
+        return new[] { vehicle.water.activeSelf, vehicle.paint.activeSelf, vehicle.rockfall.isPlaying, vehicle.arrow.activeSelf };
+    }
 }
